Loading a fixed quantity channel accepts any stored format version that is not too new, including zero and negative numbers. Such a value means the data is corrupt or the reader is misaligned, yet loading carries on and fills the channel from it. Loading should stop with an IOException whose message says the version is not valid. Version 1 data must load as before, and newer versions must still be refused as they are today.

Deserialize reads an Int32 version and compares it only with s_currentVersion, which is 1. Anything greater throws an IOException carrying PersistenceVersionTooNew; everything else goes on to base.Deserialize. So the whole range of zero and below counts as readable, although the method's own documentation promises an IOException for corrupt data. No valid format has a number below 1 as far as these constants tell, and the damage is done quietly: the base reads whatever bytes come next and may fail much later with an unrelated error, or not fail at all.

Two inputs make it concrete. If the first four bytes are all zero, version is 0, the test 0 > 1 is false, and the base data is read from a stream that has already shown itself to be wrong. Four 0xFF bytes give -1 with the same outcome. With a lower bound of 1, both throw an IOException before the base is called. A stored 1 passes both comparisons and loads as now, and a stored 2 still hits the existing check first, with the same message.

The shortest repair would be to require version to equal s_currentVersion, but that only works while the current version is 1. The existing comparison deliberately leaves room for older data once the number goes up, and an equality test would turn that data away. I prefer a separate lower limit, s_firstVersion, that stays at 1 when s_currentVersion rises. Reusing PersistenceVersionTooNew for the low case would be misleading, since it would send someone looking for a newer program when the data is simply damaged. The low case therefore gets its own message. PersistenceVersionTooNew probably comes from a shared, perhaps localised, source; the new text is a plain constant in this class, which I accept for a fault that should be rare.

The exception type stays IOException, so code that already handles a version that is too new handles this as well. VariableChannel derives from this class and calls base.Deserialize from its own override, so it gets the stricter check without being touched, and FixedQuantityRawIOChannel derives from it too. The one thing still to confirm is that the writing side has only ever stored 1 or higher; that is probably so, given the constant, but it matters because a stored 0 loads today and will not afterwards. The format itself does not change. The comment saying that only an upper bound is checked becomes false and has to be reworded, and the exception documentation should mention the version range.

A test should feed versions 0, -1 and int.MinValue and expect an IOException with the new message, with the reader advanced by exactly four bytes, which shows that the base never started. Version 2 should still give the too-new message. A normal round trip at version 1 should restore the channel, ideally through VariableChannel as well, since it depends on the same path.

@@ -22,6 +22,18 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// The lowest valid data format version. This stays as it is when s_currentVersion is
+        /// raised, so that older data can still be read.
+        /// </summary>
+        private const int s_firstVersion = 1;
+
+        /// <summary>
+        /// The message of the exception thrown when a stored version is below s_firstVersion.
+        /// </summary>
+        private const string s_invalidVersionMessage =
+            "The serialized channel data is corrupt: its format version is not valid.";
+
+        /// <summary>
         /// The minimum rate supported by a channel.
         /// </summary>
         private const int s_minRate = 1;
@@ -258,15 +270,21 @@
         /// </summary>
         /// <param name="reader">Reader to re-inflate from.</param>
         /// <exception cref="IOException">The serialized data is corrupt or incomplete.</exception>
+        /// <exception cref="IOException">The stored version is newer than the current version, or lower than the first valid version.</exception>
         /// <exception cref="ArgumentNullException">reader is a null reference (Nothing in Visual Basic).</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed to be not null.")]
         protected override void Deserialize(BinaryReader reader)
         {
-            // Only an upper bound is checked. Any version up to s_currentVersion is read, and a
-            // newer one throws before the base data is touched.
+            // Any version from s_firstVersion up to s_currentVersion is read. A version outside
+            // that range throws before the base data is touched.
             int version = reader.ReadInt32();
             if (version > s_currentVersion) {
                 throw new IOException(PersistenceVersionTooNew);
+            }
+            // Zero or a negative number is never a valid version, so the data is corrupt or the
+            // reader is not positioned at the start of a channel.
+            if (version < s_firstVersion) {
+                throw new IOException(s_invalidVersionMessage);
             }
             // This class stores no fields of its own, so only base data follows the version.
             base.Deserialize(reader);
